The transformed great sword's bonus damage takes a percentage of one of the owner's stats, and nothing bounds that share. An owner who stacks the stat gets damage that grows without end, and a negative stat eats into the base bonus and can even turn it into a penalty. Designers should be able to set an upper and a lower limit on the stat's share, each optional and tuned through KeywordDatabase constants like the other numbers here. If the two limits conflict, the upper one wins. Addons that set neither must deal the same damage as today.

The stat's contribution is a plain product: `statValue` times `messageRatio`, divided by 100, and the result goes straight into `messageDamage`. The base amount and the ratio are both named by const keys on the addon, and the stat is named by `relatedStatUnsafe`. So a designer can choose which stat counts and how strongly, but has no say over how far it may carry the result.

That matters because the default stat is `DAMAGEREDUCTION`, and a player can probably push it well past the value the ratio was tuned for. Suppose the base constant is 30 and the ratio is 50. A stat of 40 gives a share of 20 and a total of 50, which is reasonable. A stat of 200 gives a share of 100 and a total of 130, so the flat bonus is mostly stat. Lowering the ratio is the only remedy at hand, and it also weakens every owner with an ordinary stat value.

The other direction is open too. With the same constants, a stat of -80 gives a share of -40, and the total becomes -10. An addon meant to add damage would then take damage away from the hit. Whether negative values of this stat occur in play still has to be checked, but the arithmetic does nothing to stop them, and for some weapons a designer may want the penalty. That makes it a choice for each addon and not a rule to hard-code.

I bound the stat's share and leave the total alone. The base constant is already a fixed number that a designer sets directly, so it needs no limit. Bounding the total would also tie the limit to the base: raising the base by 10 would silently leave 10 less room for the stat. With the share bounded, each constant keeps one meaning and they can be tuned apart.

For where the limits live, plain float fields on the component would be the shortest route. The file's own pattern is against that: its numbers come from KeywordDatabase through key fields, so balance values sit in one place. I follow it with `statBonusMinConstKey` and `statBonusMaxConstKey`. A key that is null or empty means no limit on that side. I don't treat a limit value of 0 as "off", because 0 is the most useful lower limit there is: it says that a bad stat never costs any of the base bonus.

Both fields start without a value, so an addon that is already set up has neither limit. In that case `LimitStatBonus` skips both branches, returns the number it was given, and does no additional constant lookup. The examples above still give 50, 130 and -10. With an upper limit of 40, the stat of 200 yields a share of 40 and a total of 70, while the stat of 40 stays at 50. With a lower limit of 0, the stat of -80 yields a share of 0 and a total of 30.

The two limits can contradict each other, say a lower limit of 50 with an upper limit of 40. I apply the lower one first and the upper one last, so the result is 40. Letting the upper limit win is the safer outcome for balance, since a slip in the constants then can't push damage above the stated ceiling. The comment on the upper key says so, because the order is otherwise easy to swap by accident. One more thing to check is what `GetConstValue` returns for a key that isn't in the database. If it is 0, as seems probable, a mistyped upper key would remove any positive share.

Two comments need to follow the behaviour. The one beside the formula says that a stat of 40 with a ratio of 50 adds 20 to the base damage, which holds only while no limit steps in, so it now describes 20 as the share before the limits. The summary at the top of the file gains a sentence on the limits as well, since it walks through how the total is built.

A test should pin the case without limits first, with a high and a negative stat, to show that nothing moves for existing weapons. After that it should cover a share above the upper limit, one below the lower limit, one between the two that passes through untouched, a lower limit of exactly 0, and the conflicting pair. Each limit is also worth checking with the other left unset, because the two branches are independent.

@@ -1,8 +1,9 @@
 /*
  * Adds flat bonus damage to the melee basic attacks of a great sword while it is transformed or is
  * always transformed. Each time a basic attack is created, it reads a base value from a
- * KeywordDatabase constant and adds a percentage of the owner's string-keyed stat. It then raises
- * the melee hit's additionalDamage by the total.
+ * KeywordDatabase constant and adds a percentage of the owner's string-keyed stat. The stat's share
+ * can be held between an optional lower and upper limit, which are KeywordDatabase constants too.
+ * It then raises the melee hit's additionalDamage by the total.
  */
 using Mirror;
 using UnityEngine;
@@ -12,6 +13,19 @@
     public string transformAttackBonusDamageConstKey = "greatSwordTransformAdditionalDamage";
     public string relatedStatBonusConstKey = "greatSwordTransformDefenseToDamageRatio";
     public string relatedStatUnsafe = "DAMAGEREDUCTION";
+
+    /// <summary>
+    /// Optional key of the constant that holds the lowest damage the stat may contribute to a hit.
+    /// A constant of 0 keeps a negative stat from eating into the base damage. Leave the key empty
+    /// for no lower limit.
+    /// </summary>
+    public string statBonusMinConstKey;
+
+    /// <summary>
+    /// Optional key of the constant that holds the highest damage the stat may contribute to a hit.
+    /// It wins over the lower limit if the two conflict. Leave the key empty for no upper limit.
+    /// </summary>
+    public string statBonusMaxConstKey;
 
     /// <summary>
     /// This field stays null when the parent is not a great sword, which turns off the bonus in
@@ -38,6 +52,30 @@
         parent.onBasicAttackCreated -= OnBasicAttackCreated;
     }
 
+    /// <summary>
+    /// Holds the stat's share of the bonus within the configured limits. The base damage is not
+    /// part of the value, so it is never limited.
+    /// </summary>
+    private float LimitStatBonus(float statBonus)
+    {
+        if (!string.IsNullOrEmpty(statBonusMinConstKey))
+        {
+            float minStatBonus = KeywordDatabase.GetConstValue(statBonusMinConstKey);
+
+            statBonus = Mathf.Max(statBonus, minStatBonus);
+        }
+
+        // The upper limit is applied last so that it wins over a lower limit set above it.
+        if (!string.IsNullOrEmpty(statBonusMaxConstKey))
+        {
+            float maxStatBonus = KeywordDatabase.GetConstValue(statBonusMaxConstKey);
+
+            statBonus = Mathf.Min(statBonus, maxStatBonus);
+        }
+
+        return statBonus;
+    }
+
     private void OnBasicAttackCreated(int arg1, ProjectileBase projectile)
     {
         if (parent && greatSword)
@@ -61,9 +99,10 @@
                             
                             float statValue = parent.Networkowner.unitAvatar.GetCustomStatUnsafe(relatedStatUnsafe);
 
-                            // The ratio is a percent: a stat value of 40 with a ratio of 50 adds
-                            // 20 to the base damage.
-                            float statBonus = (float)statValue * messageRatio / 100f;
+                            // The ratio is a percent: a stat value of 40 with a ratio of 50 gives
+                            // a share of 20, before the optional limits are applied to it.
+                            float statBonus =
+                                LimitStatBonus((float)statValue * messageRatio / 100f);
 
                             messageDamage += statBonus;
                         }
